The menu has no idea of "the previous screen". Every back button has to hard-code the screen it returns to. The Escape key, which is also the Android back button, does nothing in the menus. And when a screen can be reached from more than one place, it cannot return to where the player actually came from.

I want the menu to remember the screens it has switched away from and be able to return to the last one. Scenes should be able to opt in to the Escape/back key doing that. Today's screen switching must behave exactly as it does now.

Today `Activate(string screenName)` walks the children of the menu object. It enables the child whose name matches, disables all the others, and stores the match in `ActiveMenuScreen`. That is the whole navigation model. Nothing records which screen was showing before. Going back therefore means some button calling `Activate` with a name baked into it, as several buttons in the game already do with "HUD", "SelectCar" and "Player". This is a real gap for a menu system. A screen reached from two different places can only send the player to one of them. The hardware back key on Android, which Unity reports as `KeyCode.Escape`, is not handled anywhere in the menu.

The fix belongs in the menu itself, because it is the only place that sees every screen change. I will keep a `Stack<string>` of screen names. `Activate` pushes the name of the screen it is leaving, and a public `Back()` pops a name and shows that screen. `Back()` returns false when there is nothing to go back to, so a caller can decide what to do at the root, such as quitting or ignoring the press. The stack needs `System.Collections.Generic`, so that import comes in too.

To keep `Back()` from pushing again, I move the existing loop into a private `Show(string screenName)` unchanged. `Activate` becomes a thin wrapper around it. It remembers `ActiveMenuScreen`, calls `Show`, and then decides what to record. A wrapper is better than a flag on `Activate` for "don't record". Every call site, including `Menu.Instance.Activate(screen)` in the tests and the game manager's "HUD" and "GameFinished" switches, keeps calling the same one-argument method and gets the same screens enabled.

Several cases need care. If the name matches no child, the present loop disables every screen but leaves `ActiveMenuScreen` pointing at the old one. I keep that, and record nothing when `ActiveMenuScreen` is unchanged after `Show`, so an unknown name leaves no bogus history entry. Activating the screen that is already active also records nothing. When nothing was active yet, the previous screen is null and nothing is pushed.

The other case is existing back buttons that call `Activate` with an explicit name. Suppose the player goes Main to SelectCar, and a button on SelectCar calls `Activate("Main")`. A naive push would give history ["Main", "SelectCar"]. Bouncing between two screens would then grow the stack without bound, and `Back()` would wander through stale entries. So if the requested name is the one on top of the stack, `Activate` treats it as going back and pops instead of pushing. Hand-written back buttons and `Back()` then leave the history in the same state.

The opening screen must not become history. `Start` currently calls `Activate` for the first child, or for "SelectCar" when the shop prefs ask to skip the main screen. `ActiveMenuScreen` is a public serialized field, so it could carry a stale value from the inspector. I switch both calls in `Start` to `Show`, which also gives the right meaning to the skip case. The main screen was never shown, so Back from SelectCar has nothing to return to, rather than inventing a trip to the first child.

For the key, I add a public `EscapeGoesBack` field that defaults to false, with an `Update` that calls `Back()` on `Input.GetKeyDown(KeyCode.Escape)` when it is set. It must be opt-in. In the race scene the game manager moves from "HUD" to "GameFinished", and an unconditional Escape would send a finished race back to the HUD. Menu scenes can tick the box, and gameplay scenes keep their current behaviour. I use `Update` rather than handling the key in `OnGUI`, because `OnGUI` runs several times per frame and would see the key event more than once.

Here is an example with screens Main, SelectCar and Player. `Start` shows Main with empty history. `Activate("SelectCar")` pushes "Main", and `Activate("Player")` pushes "SelectCar". `Back()` then shows SelectCar and leaves ["Main"]. A button calling `Activate("Main")` from there finds "Main" on top, pops it, and leaves the history empty. With the present code the same button sequence enables the same screens, but there is no `Back()` and Escape does nothing. `Activate("Nope")` from SelectCar still disables everything and keeps `ActiveMenuScreen` as SelectCar, both now and after the change, and records nothing.

A test should pin down a few things. The first screen shown by `Start` leaves `Back()` returning false. After Activate A, Activate B, `Back()` returns true and `ActiveMenuScreen` is A again. Activating the top-of-history name explicitly pops rather than pushes, so a following `Back()` returns false. An unknown name or a repeat activation does not change what `Back()` does. The game-finished path should also be checked to confirm that Escape does nothing while `EscapeGoesBack` is left off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,14 @@
     /// Control positions are given for this resolution and scaled to the screen.
     /// </summary>
     public static Vector2 DesignResolution = new Vector2(1920, 1080);
+
+    [Header("Navigation")]
+    /// <summary>
+    /// When set, Escape (the Android back button) returns to the previously active screen.
+    /// </summary>
+    public bool EscapeGoesBack = false;
+
+    Stack<string> history = new Stack<string>();
 
     [Header("Debug Data")]
     public GameObject ActiveMenuScreen;
@@ -35,13 +44,42 @@
         if (Application.loadedLevel == 1 && ALRORIOSingleton<ShopPrefsManager>.I.getMainMenuOverrideStatus() == 1)
         {
             ALRORIOSingleton<ShopPrefsManager>.I.setMainMenuOverrideStatus(0);
-            Activate("SelectCar");
+            Show("SelectCar");
         }
         else
-            Activate(transform.GetChild(0).name);
+            Show(transform.GetChild(0).name);
     }
 
+    /// <summary>
+    /// Shows the named screen and remembers the one it replaces, so Back can return to it. Activating
+    /// the screen Back would return to counts as going back.
+    /// </summary>
     public void Activate(string screenName)
+    {
+        GameObject previous = ActiveMenuScreen;
+        Show(screenName);
+        if (previous == null || previous == ActiveMenuScreen)
+            return;
+
+        if (history.Count > 0 && history.Peek() == screenName)
+            history.Pop();
+        else
+            history.Push(previous.name);
+    }
+
+    /// <summary>
+    /// Returns to the previously active screen. Returns false when there is none.
+    /// </summary>
+    public bool Back()
+    {
+        if (history.Count == 0)
+            return false;
+
+        Show(history.Pop());
+        return true;
+    }
+
+    void Show(string screenName)
     {
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -50,6 +88,12 @@
             if (screen.name == screenName)
                 ActiveMenuScreen = screen;
         }
+    }
+
+    void Update()
+    {
+        if (EscapeGoesBack && Input.GetKeyDown(KeyCode.Escape))
+            Back();
     }
 
     void OnGUI()
